Tickets on hold show the amount due and the number of items when they come from the list, but a single ticket loaded by its id arrives with its lines and neither figure worked out. Any code that opens one ticket has to repeat the rounding and discount arithmetic itself, and could easily end up a cent away from the list. A ticket loaded by id should carry the same total and item count that the list gives for the same stored data. The figures in the list must not change.

ObtenerPorId fills p.Lineas from the detail query and then returns p straight away. Nothing between those two steps sets Total or Partidas, so both keep whatever the header load leaves in them, most likely the zero defaults of their types. Listar does work out a total: it adds up each detail row and then applies the general discount. The same Pendiente type therefore carries a meaningful Total from one method and probably an empty one from the other, and nothing in the type warns a caller about it.

The arithmetic is easy to get slightly wrong when repeated elsewhere. Listar rounds price times quantity to two decimals for each line, with halves going away from zero, and only then subtracts the line discount. Two lines of one unit at 10.005 each give 10.01 and 10.01, so 20.02. Someone who adds first and rounds at the end gets 20.01. That one cent is the sort of gap a cashier notices between the list of held tickets and the ticket just opened, so the repository is the right place to settle the figure.

I want one statement of the rule, used by both methods. The line part and the ticket part happen at different moments in Listar, because rows of many tickets come mixed in one pass and the general discount can only be taken once all of a ticket's rows are added. So I split the rule into two small private functions: ImporteLinea for a single line, and AplicarDescuentoGeneral for the subtraction with its floor at zero. Listar keeps its two loops and calls them where the expressions stand today; ObtenerPorId sums over its lines and finishes with the second one.

The alternative the code suggests is to have ObtenerPorId read the four-column rows through PendienteTotalFila as Listar does. That means another trip to the database for values that are already in memory, and it sits badly with the existing comment about a single query for all the lines. Computing the total in SQL is also tempting, but it would put a second version of the rounding in another language, where decimal halves may not behave the same way. Working from p.Lineas avoids both, and the total and the count are then guaranteed to describe the very lines handed back.

Take a ticket with one line at 10.005, quantity 3, line discount 1, and a general discount of 5. Listar computes 30.015, rounds it to 30.02, subtracts 1 to reach 29.02 and ends at 24.02. Today ObtenerPorId returns that ticket with its line but no computed total. With the new lines it returns Total 24.02 and Partidas 1. If the general discount is 50 instead, the subtraction goes below zero and both methods give 0.

A ticket without lines needs no special branch: the sum over an empty list is 0, the floor keeps the total at 0 whatever the general discount is, and Partidas is 0. A line whose own discount exceeds its amount still contributes a negative figure, as it does in Listar now; only the ticket total is held at zero. I keep that behaviour, because clamping each line would alter the list. The early exit for a missing ticket is documented as returning null, and the calculation sits after the lines are read, so that contract is untouched.

What a caller notices is that Total and Partidas are filled on a loaded ticket. The application services build this repository directly from the connection factory, and neither the constructor nor any public signature changes, so that construction stays valid. Code that already computes its own total after loading probably overwrites or ignores the property, but it is worth checking that nobody adds on top of it. The comments describing ObtenerPorId also need to mention the two figures.

A test should save a ticket with several lines, including the 10.005 by 3 case, then compare Total and Partidas from Listar and from ObtenerPorId and expect them to be equal. It should also pin the literal 24.02, since comparing the two methods alone would miss a mistake in the shared rule. The two lines at 10.005 guard the rounding per line, and a general discount larger than the sum guards the floor. A ticket saved with no lines completes the set.

@@ -3,9 +3,10 @@
  * and one row per item in pendientes_detalle. Guardar writes the header and then rewrites every
  * detail line in one transaction, so saving an existing ticket replaces its lines instead of
  * merging them. Listar computes each ticket's total in memory from all detail rows, while
- * ObtenerPorId loads one header and then its lines as VentaLinea objects. Eliminar deletes the
- * detail rows before the header in one transaction, and each method opens and disposes its own
- * connection.
+ * ObtenerPorId loads one header and then its lines as VentaLinea objects, and fills the total and
+ * the line count from those lines. Both totals follow the same rounding and discount rules.
+ * Eliminar deletes the detail rows before the header in one transaction, and each method opens
+ * and disposes its own connection.
  */
 using Dapper;
 using System;
@@ -105,18 +106,33 @@
                 foreach (var f in c.Query<PendienteTotalFila>(
                     "SELECT pendiente_id, precio_unitario, cantidad, descuento FROM pendientes_detalle"))
                 {
-                    // Each line is rounded to 2 decimals, with halves rounded away from zero,
-                    // before its discount is subtracted: 10.005 × 3 = 30.015 → 30.02, and with a
-                    // Descuento of 1 it adds 29.02.
                     if (porId.TryGetValue(f.PendienteId, out var p))
-                        p.Total += Math.Round(f.PrecioUnitario * f.Cantidad, 2, MidpointRounding.AwayFromZero) - f.Descuento;
+                        p.Total += ImporteLinea(f.PrecioUnitario, f.Cantidad, f.Descuento);
                 }
-                // The general discount is applied once per ticket and the total never goes below
-                // zero: a total of 29.02 with a DescuentoGeneral of 50 becomes 0.
+                // The general discount is applied once per ticket, after all its lines are added.
                 foreach (var p in lista)
-                    p.Total = Math.Max(0m, p.Total - p.DescuentoGeneral);
+                    p.Total = AplicarDescuentoGeneral(p.Total, p.DescuentoGeneral);
                 return lista;
             }
+        }
+
+        /// <summary>
+        /// Amount that one line adds to its ticket. The line is rounded to 2 decimals, with halves
+        /// rounded away from zero, before its discount is subtracted: 10.005 × 3 = 30.015 → 30.02,
+        /// and with a descuento of 1 it adds 29.02.
+        /// </summary>
+        private static decimal ImporteLinea(decimal precioUnitario, decimal cantidad, decimal descuento)
+        {
+            return Math.Round(precioUnitario * cantidad, 2, MidpointRounding.AwayFromZero) - descuento;
+        }
+
+        /// <summary>
+        /// Subtracts the general discount from the sum of the lines. The result never goes below
+        /// zero: a sum of 29.02 with a descuentoGeneral of 50 becomes 0.
+        /// </summary>
+        private static decimal AplicarDescuentoGeneral(decimal suma, decimal descuentoGeneral)
+        {
+            return Math.Max(0m, suma - descuentoGeneral);
         }
 
         /// <summary>
@@ -132,7 +148,8 @@
 
         /// <summary>
         /// Returns null when no header matches or when its user row is missing. Otherwise the
-        /// header is filled with all of its lines from a single query.
+        /// header is filled with all of its lines from a single query, and Total and Partidas are
+        /// worked out from those lines by the same rules as in Listar.
         /// </summary>
         public Pendiente ObtenerPorId(int id)
         {
@@ -149,6 +166,11 @@
                     "precio_mayoreo AS PrecioMayoreo, mayoreo AS Mayoreo, es_promocion AS EsPromocion, " +
                     "descuento AS Descuento, cantidad AS Cantidad, imagen_path AS ImagenPath, producto_fecha_modificacion AS ProductoFechaModificacion " +
                     "FROM pendientes_detalle WHERE pendiente_id = @id", new { id }).AsList();
+                // Both figures come from the lines just loaded, so they always match p.Lineas.
+                p.Partidas = p.Lineas.Count;
+                p.Total = AplicarDescuentoGeneral(
+                    p.Lineas.Sum(l => ImporteLinea(l.PrecioUnitario, l.Cantidad, l.Descuento)),
+                    p.DescuentoGeneral);
                 return p;
             }
         }
